Clients can read the two sample resources to learn their shape, but asking for the $template of either one gets only whatever the base handler answers. The template address is where a client looks for a blank entry before it posts, so these two resources should answer it with a fresh sample, in the same form as a single item read. Resources without a sample should keep the template answer they get today. Item and list reads must return what they return now, and all three requests should agree on which resources have a sample.

The handler's own summary says what it is for: it serves two sample resources as fixed data containers so that clients can see their shape. It does that for item and list reads. A $template request is a third way to ask the same question, and GetTemplate does nothing with it except call base.GetTemplate. A client that follows the template address therefore never reaches the samples this class exists to offer.

What the base handler gives back for a template is something I can only guess at. It is probably a generic answer built from the schema, or a reply that templates are not supported. Either way it cannot be the DTO, because nothing in GetTemplate hands one over. The gap is in this override, so this is the right place to fill it.

The material is already here. GetSampleObject is documented as returning a fresh DTO for each known name and null for any other name. A fresh object is what a template should be: an unshared starting entry that the client fills in. I need no new data and no new resource, only a route from the template request to that method.

Getting there takes a resource name. GetItem and GetList both derive it the same way: they fetch the resource definitions for the contract and dataset in the parsed URI, look up the plural collection name, and take the singular Name. Each then runs its own switch over the two sample names, only to pass the same string on to GetSampleObject. That switch decides nothing, since GetSampleObject already answers null for names it does not know.

The cheapest step would be to paste the lookup and the switch into GetTemplate as well. I decide against it. The sample names would then stand in three request methods besides GetSampleObject, and a later sample could easily show up in the item read and be missing from the template. The request is that all three agree, so I want the choice of samples made once. GetSampleObject becomes the only place that decides, and the URI lookup moves into a small private method, GetRequestedResource.

I also consider letting GetTemplate simply call GetItem. It is shorter, but it is wrong for a resource with no sample: GetItem puts a null container in the set and returns a response around it, whereas a template request for such a resource has to keep going to the base handler. The two methods differ precisely in their fallback, so they should share the lookup and the sample, not the whole path.

GetRequestedResource returns the definition and not the name, and this matters when the lookup finds nothing. If GetByPluralName gives null, which still has to be checked, the item and list reads today fail on resource.Name, and the catch block turns that into an error response. Were the helper to swallow the null and return a null name, those reads would instead return a set with a null entry. By handing back the definition and leaving resource.Name in GetItem and GetList, I keep the error response there, while GetTemplate can test for null and fall through.

Take a template request whose collection resolves to InventurPositionPostServiceRequestSample. Under the present code the method returns base.GetTemplate(request) and no DTO is created. Under the new code GetSampleObject receives that name and returns a new container, the set holds that one entry, and the reply comes from CreateContainerSetResponse with ResourceKindDefinition and true, the same arguments GetItem uses. The client sees the entry in the form it already knows from an item read.

Now take a collection that resolves to some other name, say Belege. Today the template goes to the base handler. Afterwards GetSampleObject returns null, the if is skipped, and base.GetTemplate(request) is still what answers. An item read for Belege also ends where it does now: the switch leaves container at null and a null entry is added today, and the direct call adds the same null entry later. I find that null entry odd, but changing it is a separate matter and I leave it alone.

Error handling needs some care. The item and list reads wrap their work in a try block, log through DevInternalLogger and return SDataResponse.CreateErrorResponse(ex). I do the same around the sample part of GetTemplate, so a DTO that fails to construct gives an SData error and not an unhandled fault. The call to base.GetTemplate stays outside the try. An exception from the base handler passes through GetTemplate today, and it should go on doing so without being converted or logged here.

One consequence is worth stating. A template request now reads the contract definition first, for every resource this handler serves. If that lookup throws, the caller gets an error response where the base handler would have been asked before. The item and list reads depend on the same lookup for the same URI, so a resource in that state is already unreadable, and I prefer a logged error to hiding it behind a fallback.

I do not carry the Mandant line over into GetTemplate. GetItem and GetList fetch ServiceContext.Current.Mandant before anything else, and I leave that in place, because touching the property could itself fail without a session and that would be a visible difference. A template built from an empty DTO needs no tenant, though, so there is no reason to add that dependency to a new path.

The comments have to follow. The class summary speaks of the two samples and lists what falls through to the base handler, so it should now mention templates and say which ones still fall through. The GetTemplate summary needs the same information. The remark that the set holds one entry even for a list request belongs in GetList, where it is of use, and the summary of GetSampleObject should say that all three requests rely on it, since that is where the next sample gets added.

A test should request the template of both sample collections and check that each reply holds exactly one entry of the matching DTO type, and that two requests do not share an instance. It should request the template of a resource with no sample and check that the base answer arrives unchanged, including when the base handler throws. Item and list reads deserve a check for a sample name, for another defined name, and for a collection with no definition, because their lookup moves even though their results must not. How the serializer renders the entry under a $template address is probably the same as for an item, but I would confirm it against a running service.

@@ -16,7 +16,9 @@
 {
     /// <summary>
     /// Serves the two sample resources, request and response, as fixed data containers so clients
-    /// can see their shape; write operations and property reads fall through to the base handler.
+    /// can see their shape. Item, list and template requests are answered with the sample; write
+    /// operations, property reads and templates of any other resource fall through to the base
+    /// handler.
     /// </summary>
     public class garvitraSDataServiceResourceHandler : SDataResourceHandler
     {
@@ -33,27 +35,12 @@
 		    try
 	          {
                   Mandant mand = ServiceContext.Current.Mandant;
-                  ResourceDefinitionCollection defs = Scope.Schema.GetContractDefinition(request.RequestContext.ParsedUri.Contract, request.RequestContext.ParsedUri.Dataset).ResourceDefinitions;
-                  // The resource is looked up by the plural collection name from the URI, but the
-                  // switch below matches its singular Name.
-                  var resource = defs.GetByPluralName(request.RequestContext.ParsedUri.ResourceCollection);
-                  var resDef = resource.Name;
+                  var resource = GetRequestedResource(request);
 
                   var result = new DataContainerSet();
-                  DataContainer container = null;
-                  // Only the two sample names give a container; any other resource leaves
-                  // container null and a null entry is added to the set.
-                  switch (resDef)
-                  {
-                      case "InventurPositionPostServiceRequestSample":
-                          container = GetSampleObject("InventurPositionPostServiceRequestSample");
-                          break;
-                      case "InventurPositionPostServiceResponseSample":
-                          container = GetSampleObject("InventurPositionPostServiceResponseSample");
-                          break;
-                  }
-                  // The set always holds exactly one entry, even for a list request.
-                  result.Add(container);
+                  // Only the two sample names give a container; for any other resource a null
+                  // entry is added to the set.
+                  result.Add(GetSampleObject(resource.Name));
                   SDataResourceContainerSetResponse resp =  CreateContainerSetResponse(result, ResourceKindDefinition, true);
                   return (resp);
 			}
@@ -75,22 +62,11 @@
 		       try
 	          {
                   Mandant mand = ServiceContext.Current.Mandant;
-                  ResourceDefinitionCollection defs = Scope.Schema.GetContractDefinition(request.RequestContext.ParsedUri.Contract, request.RequestContext.ParsedUri.Dataset).ResourceDefinitions;
-                  var resource = defs.GetByPluralName(request.RequestContext.ParsedUri.ResourceCollection);
-                  var resDef = resource.Name;
+                  var resource = GetRequestedResource(request);
 
                   var result = new DataContainerSet();
-                  DataContainer container = null;
-                  switch (resDef)
-                  {
-                      case "InventurPositionPostServiceRequestSample":
-                          container = GetSampleObject("InventurPositionPostServiceRequestSample");
-                          break;
-                      case "InventurPositionPostServiceResponseSample":
-                          container = GetSampleObject("InventurPositionPostServiceResponseSample");
-                          break;
-                  }
-                  result.Add(container);
+                  // The set always holds exactly one entry, even for a list request.
+                  result.Add(GetSampleObject(resource.Name));
                   // These options are the same as in the specific handler's list response, so both
                   // handlers serialise feeds alike.
                   var serializationSettings = new SerializationSettings(ContractDefinition, ResourceKindDefinition, request.RequestContext.ParsedUri);
@@ -169,11 +145,33 @@
 		/// <summary>
 		/// Handles a request to return a format template. This typically corresponds
 		/// to a GET request against ~/sdata/{tenant}/{application}/{contract}/{dataset}/{resource-collection}/$template.
+		/// The sample resources answer with a fresh sample in the form of a single item read; the
+		/// template of any other resource comes from the base handler.
 		/// </summary>
 		/// <param name="request">A get template request.</param>
 		/// <returns>A response containing the requested format template, if applicable.</returns>
 		protected override SDataResponse GetTemplate(SDataRequest request)
 		{
+		    try
+	          {
+                  var resource = GetRequestedResource(request);
+                  // A collection without a definition is treated like a resource without a sample.
+                  DataContainer template = resource == null ? null : GetSampleObject(resource.Name);
+                  if (template != null)
+                  {
+                      var result = new DataContainerSet();
+                      result.Add(template);
+                      return CreateContainerSetResponse(result, ResourceKindDefinition, true);
+                  }
+			}
+			catch (Exception ex)
+			{
+                DevInternalLogger.LogError(ex.ToString());
+			    return SDataResponse.CreateErrorResponse(ex);
+			}
+
+            // Outside the try block, so an exception of the base handler reaches the caller
+            // unchanged.
             return base.GetTemplate(request);
 		}
 
@@ -235,7 +233,22 @@
         }
 
         /// <summary>
-        /// Returns a fresh DTO for each known sample name, or null for any other name.
+        /// Finds the definition of the resource a request is addressed to. The lookup uses the
+        /// plural collection name from the URI, while samples are chosen by the singular Name of
+        /// the definition returned here.
+        /// </summary>
+        /// <param name="request">The request whose URI names the resource collection.</param>
+        /// <returns>The result of the lookup, passed on without a check.</returns>
+        private ResourceDefinition GetRequestedResource(SDataRequest request)
+        {
+            var parsedUri = request.RequestContext.ParsedUri;
+            ResourceDefinitionCollection defs = Scope.Schema.GetContractDefinition(parsedUri.Contract, parsedUri.Dataset).ResourceDefinitions;
+            return defs.GetByPluralName(parsedUri.ResourceCollection);
+        }
+
+        /// <summary>
+        /// Returns a fresh DTO for each known sample name, or null for any other name. Item, list
+        /// and template requests all rely on this method to decide which resources have a sample.
         /// </summary>
         private DataContainer GetSampleObject(string className)
         {
